The Eternal War effect builder does simple work in a roundabout way. It fills in the effect and its parent skill one assignment at a time. It divides the reduction by 100 separately in the begin handler and again in the end handler, so the two amounts can drift apart if only one is edited. It computes a floored copy of the duration that nothing reads. It writes the overlay fill as an absolute value, which hides that the result is just the elapsed fraction. The countdown, overlay and expiry step sits inline in the delegate, so no other timed effect in this class can reuse it. The builder should read plainly and behave exactly as it does today.

Today getEternalWarEffect builds the effect in a long run of statements. It creates an EffectData and a bare Skill, sets SkillName and Key on the skill, attaches it, and then sets isDispelable, isStackable, type and EffectIcon one by one. None of these statements depends on anything except the constructed objects and the EternalWarIcon member. That makes them a natural object initializer. An initializer assigns members in the order they are written. If I keep ParentSkill first and the flags after it in their current order, the assignments happen in the same order as now. The local only becomes visible once it is fully set up, and no delegate is attached before that point, so nothing can observe a half-built effect.

The reduction is read once into a float local named reduction. After that, both OnBeginEffect and OnEndEffect compute reduction/100 on their own. That is the real duplication in the method. Balance depends on the two handlers using exactly the same number, and the comment on the end handler says so. One precomputed reductionFraction, read by both handlers, makes that agreement structural and no longer a matter of care. I keep the intermediate float reduction on purpose. The AttributesManager setting may be a whole-number type. If I folded the ternary straight into a division by 100 without first going through a float, a value of 20 would become 20/100 in integer arithmetic, which is 0, and the buff would silently do nothing. Assigning to a float first keeps the division in floating point, exactly as it is now.

Take the reduction example. With a setting of 20, the current handlers subtract and later add back 20/100 as float arithmetic, which is 0.2. With the change, reductionFraction is the same 20f/100 expression evaluated once. The handlers therefore subtract and add the identical float 0.2, bit for bit. damageTakenPercent ends up exactly where it started once both handlers have run.

The OnUpdate delegate holds three pieces of logic. It decrements the countdown. It looks up RemainingTimeOverlay and sets its fill. It asks for removal when the countdown is at or below zero. It also starts with int count = Mathf.FloorToInt(duration), and nothing reads count. FloorToInt has no side effect, so that line can go without any change in behaviour.

I want the countdown step out of the delegate as a small static method on the class, tickEffectCountdown. It takes the countdown by ref along with deltaTime, the maximum duration and the status icon. It decrements, updates the overlay if an icon is present, and returns whether the effect has run out. The delegate then reduces to one condition that calls RemoveOngoingEffect with the same arguments as before. Because the class is partial and the other timed effects elsewhere in it probably follow the same pattern, a private helper here is available to them later. That is a side benefit; the immediate goal is that this delegate reads as one intent.

Passing duration by ref from inside the anonymous delegate is legal. A captured local is hoisted into the closure object, so the ref points at that shared storage. The decrement persists between calls exactly as the direct duration -= deltaTime does now. Each call to getEternalWarEffect still creates its own closure, so two characters given Eternal War keep independent timers. The method's summary comment states this, and it stays true.

The order inside the step must not change. Today the decrement happens first, then the overlay, then the duration <= 0 check. The helper does the same three things in the same order: subtract deltaTime, fill the overlay if statusIcon is truthy, return remaining <= 0. So removal still happens on the first update where the countdown reaches zero or below. The comment that stated this next to the removal block moves to the delegate's own comment and to the helper's summary, so it is not lost.

The fill formula is the one place where I change an expression and not only move it. Mathf.Abs(duration/MaxDuration - 1) becomes 1 - remaining/maxDuration. In IEEE arithmetic, a - b is exactly the negation of b - a. So whenever remaining/maxDuration is at most 1, the two forms give the same float. Remaining starts at MaxDuration and only goes down, because the frame's deltaTime is not negative, so the ratio never exceeds 1. The degenerate cases also agree. A zero MaxDuration gives NaN from 0/0 in both forms, and it gives positive infinity in both forms once remaining goes negative. The only inputs where the two differ are a negative maximum or a negative deltaTime, and neither makes sense for a countdown.

A concrete run with MaxDuration 10 shows the behaviour. The first update has deltaTime 2.5. Today duration drops to 7.5 and the fill is |0.75 - 1| = 0.25, with no removal. After the change, remaining drops to 7.5, the fill is 1 - 0.75 = 0.25, and the helper returns false, so again no removal. Later, remaining is 0.05 and the frame delivers 0.15. Both versions drop it to -0.1. The fill is 1.01 in both: the absolute value of -1.01 today, 1 minus -0.01 after. Unity clamps that to 1. Both versions then request removal on that same update.

I move the overlay comments into the helper along with the code, reworded to name remaining and maxDuration and to use the new form of the fill. The requirement that RemainingTimeOverlay is a direct child carrying an Image is unchanged. So is the fact that the lookup repeats each update and is skipped without an icon. A missing child still fails the same way as before. I leave the lookup uncached on purpose, because caching it is a separate concern from this cleanup.

The file header and the reduction comment also need updating. The header says OnUpdate counts the time down and fills the overlay. After the change it hands that work to tickEffectCountdown, so I say that. The reduction comment talks about division in the handlers, which stops being true once the division happens once up front. I rewrite it and add why the float local stays.

Several things stay exactly as they are: the flags on the effect, the icon, the parent skill's name and key, the RemoveOngoingEffect arguments, the MaxDuration and duration locals, and the public static tuning fields, which other code reads by name. Callers that read ChilledMaulChance, BlackIceDuration, COMETFALL_DMG and the rest by name are untouched. The method's signature and return value are the same.

A test should attach the returned effect to a character and record damageTakenPercent. It should run OnBeginEffect and check that the value dropped by the setting divided by 100. It should then run OnEndEffect and assert that the value returned exactly to where it started. A second test should drive OnUpdate with MaxDuration 10 and steps of 2.5. It checks the overlay fill at 0.25, 0.5 and 0.75, checks that nothing is removed before the fourth step, and checks that removal happens on that step. A third test runs two effects from separate calls and confirms that their countdowns do not interfere.

@@ -2,10 +2,11 @@
  * Builds a timed buff that lowers a character's damage taken, and holds a long list of tuning
  * numbers for artifact effects. getEternalWarEffect picks a percentage and a duration from
  * AttributesManager according to the artifact's isDivine flag. It then wires three delegates that
- * share one captured countdown: OnBeginEffect lowers damageTakenPercent, OnUpdate counts the time
- * down, fills the status icon's overlay and asks for removal at zero, and OnEndEffect adds the
- * same amount back. The static fields below carry no behaviour of their own; they are mutable
- * public values, many of them in base and divine pairs.
+ * share one captured countdown: OnBeginEffect lowers damageTakenPercent, OnUpdate hands the
+ * countdown to tickEffectCountdown, which counts the time down and fills the status icon's
+ * overlay, and asks for removal at zero, and OnEndEffect adds the same amount back. The static
+ * fields below carry no behaviour of their own; they are mutable public values, many of them in
+ * base and divine pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,56 +20,38 @@
 	/// </summary>
 	public EffectData getEternalWarEffect(Artifact artifact)
 	{
-		EffectData EternalWarEffect = new EffectData();
-
 		// The parent Skill is a bare object that carries only a display name and a key, which
 		// gives the effect a source identity without needing a real skill instance.
-		Skill ParentSkill = new Skill();
-		ParentSkill.SkillName = "Eternal War";
-		ParentSkill.Key = "EternalWar";
-		EternalWarEffect.ParentSkill = ParentSkill;
-
-		// Flagged as a non-dispelable, non-stackable buff. Each copy that begins subtracts its own
-		// reduction, so damageTakenPercent stays balanced only if every copy that begins also
-		// ends.
-		EternalWarEffect.isDispelable = false;
-		EternalWarEffect.isStackable = false;
-		EternalWarEffect.type = EffectData.EffectType.Buff;
-		EternalWarEffect.EffectIcon = EternalWarIcon;
-
-		// The reduction is treated as a whole-number percentage and divided by 100 in the
-		// handlers: a value of 20 would lower damageTakenPercent by 0.2. Reading it once here
-		// means the begin and end handlers always use the same amount.
+		// The effect is flagged as a non-dispelable, non-stackable buff. Each copy that begins
+		// subtracts its own reduction, so damageTakenPercent stays balanced only if every copy
+		// that begins also ends.
+		EffectData EternalWarEffect = new EffectData
+		{
+			ParentSkill = new Skill { SkillName = "Eternal War", Key = "EternalWar" },
+			isDispelable = false,
+			isStackable = false,
+			type = EffectData.EffectType.Buff,
+			EffectIcon = EternalWarIcon
+		};
+
+		// The reduction is treated as a whole-number percentage and converted to a fraction once
+		// here: a value of 20 lowers damageTakenPercent by 0.2. Both handlers read the same
+		// reductionFraction, so the begin and end steps always use the same amount. The float
+		// local keeps the division in floating point even if the setting is a whole number.
 		float reduction = artifact.isDivine? AttributesManager.ETERNAL_WARS_MultiDivine : AttributesManager.ETERNAL_WARS_Multi;
+		float reductionFraction = reduction/100;
 		// MaxDuration stays fixed while duration counts down, so the overlay can show the fraction
 		// of time that has elapsed.
 		float MaxDuration = artifact.isDivine? AttributesManager.ETERNAL_WARS_DurationDivine : AttributesManager.ETERNAL_WARS_Duration;
 		float duration = MaxDuration;
 
 		// Called with the frame's deltaTime. Duration is a captured local shared only by this
-		// effect's delegates, so it persists between calls, and it is decremented before the
-		// expiry check.
+		// effect's delegates, so it persists between calls. tickEffectCountdown decrements it
+		// through the ref before the expiry check and reports when it has reached zero or below,
+		// so the effect lasts about MaxDuration seconds, rounded up to the next frame.
 		EternalWarEffect.OnUpdate += delegate(Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
 		{
-			int count = Mathf.FloorToInt(duration);
-			duration -= deltaTime;
-
-			if(statusIcon)
-			{
-				// Requires the status icon to have a direct child named RemainingTimeOverlay with
-				// an Image component. The lookup repeats on every update and is skipped when no
-				// icon is passed.
-				Image overlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				// The fill is |duration/MaxDuration - 1|, which is the elapsed fraction. With
-				// MaxDuration 10 and 7.5 left, |0.75 - 1| gives 0.25, and the value reaches 1 at
-				// expiry. On the last frame duration can dip below zero: -0.1 gives 1.01, which
-				// Unity clamps to 1 for fillAmount.
-				overlay.fillAmount = Mathf.Abs(((duration/MaxDuration))-1);
-			}
-
-			// Removal is requested on the first update where the countdown reaches zero or below.
-			// The effect therefore lasts about MaxDuration seconds, rounded up to the next frame.
-			if(duration <= 0)
+			if(tickEffectCountdown(ref duration, deltaTime, MaxDuration, statusIcon))
 			{
 				character.RemoveOngoingEffect(EternalWarEffect, true, true);
 			}
@@ -78,19 +61,47 @@
 		{
 			// Subtracts the fraction from damageTakenPercent rather than setting it, so it
 			// combines additively with any other change made to the same field.
-			character.damageTakenPercent -= (reduction/100);
+			character.damageTakenPercent -= reductionFraction;
 		};
 
 		EternalWarEffect.OnEndEffect += delegate(Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
 		{
 			// Adds back exactly what OnBeginEffect subtracted. Changing one handler without the
 			// other leaves damageTakenPercent permanently shifted.
-			character.damageTakenPercent += (reduction/100);
+			character.damageTakenPercent += reductionFraction;
 		};
 
 		// Nothing here attaches the effect to a character; the caller does that with the returned
 		// object, and only then can the handlers run.
 		return EternalWarEffect;
+	}
+
+	/// <summary>
+	/// Advances one step of a timed effect's countdown. remaining is decremented by deltaTime
+	/// before anything else, so a countdown captured by the caller's delegates persists between
+	/// updates. When a status icon is passed, its RemainingTimeOverlay shows the elapsed fraction.
+	/// Returns true on the first update where remaining reaches zero or below, which is when the
+	/// caller should remove the effect.
+	/// </summary>
+	static bool tickEffectCountdown(ref float remaining, float deltaTime, float maxDuration, GameObject statusIcon)
+	{
+		remaining -= deltaTime;
+
+		if(statusIcon)
+		{
+			// Requires the status icon to have a direct child named RemainingTimeOverlay with
+			// an Image component. The lookup repeats on every update and is skipped when no
+			// icon is passed.
+			Image overlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
+			// The fill is 1 - remaining/maxDuration, which is the elapsed fraction. With
+			// maxDuration 10 and 7.5 left, 1 - 0.75 gives 0.25, and the value reaches 1 at
+			// expiry. On the last frame remaining can dip below zero: -0.1 gives 1.01, which
+			// Unity clamps to 1 for fillAmount. Because remaining starts at maxDuration and only
+			// decreases, this equals the absolute value of remaining/maxDuration - 1.
+			overlay.fillAmount = 1 - (remaining/maxDuration);
+		}
+
+		return remaining <= 0;
 	}
 
 	/// <summary>
